The layout drop-down can only be worked by pointing at an entry, stepping to it with the arrow keys, or relying on whatever its text happens to match. Someone who switches layouts often has no fixed key for the first, second or third one.

While the menu is open, pressing 1 to 9 on the top row or the numeric keypad, with no modifier held, should choose the layout at that position and close the menu. This takes precedence over matching the digit against entry text. Digits without an available layout, and the edit entry, should behave as they do now.

The button builds a fresh ToolStripDropDownMenu whenever it opens with a current view panel, and fills it with one ViewLayoutMenuCommand per layout, followed by a separator and an edit item. After construction the menu only gets ShowCheckMargin set to false before the loop starts, so any keyboard behaviour there is whatever the framework supplies. Nothing ties a key to a layout's place in the list, although the comment above the loop already promises that menu position i is layout index i. That promise is what I build on.

I want the digits to mean position, so the natural place is the menu itself: I subscribe to its KeyDown event right after it is created. The subscription belongs to that one menu and goes away with it, so there is nothing to unhook and no risk of handlers piling up on the button over repeated openings. Assigning real shortcut keys to the items is the other obvious route, but those do not accept a bare digit without a modifier, and could collide with shortcuts defined elsewhere. Writing a mnemonic digit into each item's text would interfere with a caption that probably belongs to ViewLayoutMenuCommand.

The key is translated from KeyData rather than KeyCode. KeyData carries the modifiers, so Ctrl+2 or Alt+2 falls outside both ranges and is left alone, while a bare D2 or NumPad2 yields position 1. Zero is not mapped, because the list is counted from one for the user and a tenth layout would need a convention nobody can guess. Layouts beyond the ninth therefore remain reachable only in the present ways.

Take a menu with three layouts. Today, pressing 2 reaches the menu with no handler of ours attached, so at best the framework probably matches the character against the start of an item's text; if no caption fits, no layout is chosen. With the new handler, position is 1, Items[1] is the second ViewLayoutMenuCommand, the menu closes and that command is clicked. Pressing 4 gives position 3, which is the separator; the cast to ViewLayoutMenuCommand yields null and the key goes on untouched. Pressing 5 lands on the edit item, which is not a ViewLayoutMenuCommand either, so a digit can never open the editor by accident. Pressing 6 gives position 5, which is past the five entries and stops at the count check.

There is one deliberate shift. If a layout's caption begins with a digit, typing that digit may pick it by text today; once a layout sits at the corresponding position, position wins. I set SuppressKeyPress so that the character belonging to the same key press does not go on to be matched against captions as well. When the position has no layout, or its command is disabled, I leave the event alone, so the old matching still has its chance.

Order matters when a layout is picked. I close the menu with the ItemClicked reason, since choosing an entry is what has happened, and only then call PerformClick, so the menu is off the screen before the layout changes. Closing does not pull the command out from under me: OnDropDownClosed posts the disposal through BeginInvoke on the owner instead of running it on the spot, and with no owner handle nothing is disposed at that point. That deferral now protects a second thing, so the comment there should say so; otherwise someone might make the disposal immediate and break the digit keys. The summary at the top should mention the digits too.

PerformClick keeps a single path for applying a layout: whatever the command does on a mouse click also happens here, and I need no knowledge of how it talks to the view window. What I still have to check by hand is that the command does its work on the ordinary click route, which is probably so for a menu item.

A test should open the menu with three layouts and confirm that 2 on either digit block runs the second command once and leaves the menu closed. It should also confirm that 4, 5, 6, 0 and Ctrl+2 run no layout command by position, and that a caption starting with a digit does not cause a second command to run from the same key press.

@@ -1,8 +1,8 @@
 /*
  * A drop-down toolbar button whose menu is rebuilt each time it opens and torn down after it
  * closes. The menu lists one ViewLayoutMenuCommand per layout counted by GuiManager, then a
- * separator and a localized edit item. The button is enabled only while a docked view panel
- * exists.
+ * separator and a localized edit item. While the menu is open, the digits 1 to 9 pick the
+ * layout at that position. The button is enabled only while a docked view panel exists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +36,7 @@
 				}
 				this.m_pChildToolStrip = new ToolStripDropDownMenu();
 				this.m_pChildToolStrip.ShowCheckMargin = false;
+				this.m_pChildToolStrip.KeyDown += new KeyEventHandler(this.OnChildToolStripKeyDown_);
 				// Menu position i corresponds to layout index i, from 0 up to NumViewLayouts minus
 				// 1.
 				for (byte index = 0; (uint)index < (uint)GuiClr.App.GuiManager.Instance.NumViewLayouts; index += 1)
@@ -57,11 +58,45 @@
 			if (this.Owner != null && this.Owner.IsHandleCreated)
 			{
 				// Disposal is posted through BeginInvoke so the menu is not destroyed while its
-				// own close notification is still running; without a created owner handle, the old
-				// menu stays until the next opening replaces it.
+				// own close notification is still running, nor before a layout picked by digit has
+				// been clicked; without a created owner handle, the old menu stays until the next
+				// opening replaces it.
 				this.Owner.BeginInvoke(new VoidHandler(this.OnDropDownClosed_));
 			}
 			base.OnDropDownClosed(e);
+		}
+
+		// Returns the zero-based menu position for an unmodified digit key from 1 to 9, or -1 for
+		// any other key.
+		private static int GetLayoutPosition_(Keys keyData)
+		{
+			if (keyData >= Keys.D1 && keyData <= Keys.D9)
+			{
+				return (int)keyData - (int)Keys.D1;
+			}
+			if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+			{
+				return (int)keyData - (int)Keys.NumPad1;
+			}
+			return -1;
+		}
+
+		private void OnChildToolStripKeyDown_(object sender, KeyEventArgs e)
+		{
+			ToolStripDropDownMenu childToolStrip = this.m_pChildToolStrip;
+			int position = GetLayoutPosition_(e.KeyData);
+			if (childToolStrip != null && position >= 0 && position < childToolStrip.Items.Count)
+			{
+				// The separator and the edit item are not layout commands, so they are never picked.
+				ViewLayoutMenuCommand layoutCommand = childToolStrip.Items[position] as ViewLayoutMenuCommand;
+				if (layoutCommand != null && layoutCommand.Enabled)
+				{
+					// Keeps the typed character from also being matched against the item texts.
+					e.SuppressKeyPress = true;
+					childToolStrip.Close(ToolStripDropDownCloseReason.ItemClicked);
+					layoutCommand.PerformClick();
+				}
+			}
 		}
 
 		private void OnCurrentDockedViewPanelChanged_(GuiClr.ViewWindow.ViewPanel pViewPanel)
